When the player loads a session, missing chunk files download one after another with no sign of progress. The view cannot show how many chunks are still coming or whether any failed. A single failed download also stops all the chunks after it, so one bad chunk leaves the rest of the session unplayable.

Switching sessions, or replacing files, does not stop the old download run. It keeps fetching chunks for a source that is no longer shown.

Wanted:
- bindable download progress, including a pending count, a failure count and a percentage;
- failed chunks are skipped and logged, and the others still download;
- outdated download runs stop once a newer load starts.

RefreshPlayer does three things today. On a full refresh it rebuilds VideoPlaybackSource from the session's chunks, ordered by segment index and then chunk index. It then raises VideoPlaybackSource and PlayerVisibility. Finally it takes every chunk whose LocalFileExists is false into an array and awaits content.DownloadChunkFile for each one in turn. That loop is the whole of the download handling.

Its own comment states the consequence: an exception stops the remaining downloads and faults the returned task. The callers in OnActivate and OnFileRefreshing start RefreshPlayer without awaiting it and attach an OnlyOnFaulted continuation that logs, while SessionSelectionChanged awaits it inside the lambda it passes to the dispatcher wrapper and attaches no continuation. So on those paths a failure on one chunk is logged once, and every chunk after it in the array is never attempted.

The second weakness is overlap. SessionSelectionChanged starts a new RefreshPlayer through the dispatcher wrapper for every new session. Nothing tells an older run to stop, because the older loop holds its own captured array. Switching from one large session to another therefore leaves the first session's downloads running alongside the second session's downloads, competing for the same content service.

The same holds for ReplacingFilesEvent. OnFileRefreshing(true) sets VideoPlaybackSource to null. A loop that is still downloading chunks of the replaced source carries on regardless.

The third gap is feedback. The view model exposes nothing about downloading, so a view bound to it cannot show that chunks are still arriving, how many remain, or that some failed.

I want one mechanism that handles both staleness and progress. The natural choice is a generation counter, refreshGeneration. RefreshPlayer increments it and keeps the value it got; OnFileRefreshing increments it when replacing starts. The download loop compares its value with the field before each download and again after each await. Once they differ, the loop returns quietly without touching any counters, because those counters now belong to the newer run.

I considered passing a cancellation token instead. The code only shows DownloadChunkFile being called with a chunk, though, and I should not assume it has a token overload. A generation check fits what the file already calls. The cost is that a download already in flight still completes; only the following ones are skipped. I accept that.

I place the increment after the early return for a full refresh with no session selected. If it came before, a SessionSelectionChanged to Guid.Empty would stop the old session's downloads while leaving its chunks in VideoPlaybackSource, since that path never replaces the source. Keeping the early return untouched keeps that case exactly as today, and its comment, "does nothing, not even raise notifications", stays true.

For failures, each DownloadChunkFile call goes inside a try/catch. A failure is logged through the existing Serilog logger with the chunk id as a template property, failedDownloadCount goes up, and the loop moves on to the next chunk. The catch checks the generation first, so a failure from a stale run is not counted against the current one.

The returned task therefore no longer faults for download errors. The OnlyOnFaulted continuations remain useful for anything else, such as content.GetChunks throwing. The comment in OnActivate that describes the faults has to say this now, and the comment above the loop has to describe skipping and stopping instead of "an exception stops the rest".

Progress is held in three counters: total, completed and failed. From them the class exposes four read-only properties. IsDownloadingChunks is true while completed plus failed is below total. PendingDownloadCount is what remains. FailedDownloadCount is the number of failures. DownloadProgress is a percentage that counts failures as handled, and it is 100 when nothing needed downloading, so a bound bar does not sit at zero for a session that is already fully local.

Two small helpers keep the notifications in one place. StartDownloadProgress resets the counters for a new run. RaiseDownloadProgressChanged raises all four properties through the same lambda form of RaisePropertyChanged that the file already uses for PlayerVisibility and AudioVolume.

RefreshPlayer calls StartDownloadProgress right after building the not-downloaded array, with no await in between, so the reset cannot interleave with an older loop's update. OnFileRefreshing(true) calls it with zero after bumping the generation, so the indicator clears while the source is null. Its comment about PlayerVisibility not being re-raised stays true, but it now also mentions the progress notifications.

Two examples show the difference. Take a session whose chunks A, B and C are all missing, and suppose B's download throws. Today A downloads, B throws, C is never attempted, the task faults, and the continuation logs B's message. With the new lines, A completes and DownloadProgress is about 33.3. B fails: it is logged with its chunk id, FailedDownloadCount becomes 1 and progress is about 66.7. C then downloads, progress reaches 100, IsDownloadingChunks turns false, and the task completes normally.

Second, a session X with four missing chunks, and the user selects session Y while X's first chunk is downloading. Today X's loop goes on to fetch its other three chunks while Y's loop runs. With the new lines, Y's RefreshPlayer bumps the generation and resets the counters to Y's totals. X's loop resumes after its first download, sees a newer generation, and returns without counting, so X's other three chunks are not fetched.

All counter updates happen after awaits that probably resume on the captured UI context, as the dispatcher-started refresh suggests, so plain increments should be enough. The generation bump itself uses Interlocked, because OnFileRefreshing may arrive from another thread. The header comment should also mention progress reporting and stale runs.

A test should pin down three things. First, with a stubbed content service that throws for one chunk, the other chunks still get DownloadChunkFile calls, FailedDownloadCount is 1 and the task does not fault. Second, holding the first download on a TaskCompletionSource, calling RefreshPlayer again and then releasing it means the first run requests no further downloads. Third, a source with nothing missing reports DownloadProgress 100 and IsDownloadingChunks false.

@@ -4,7 +4,9 @@
  * sets the mode flags and panel margin. It then loads the playback source, either from a single
  * chunk passed as the use case parameter or from the selected session's chunks. RefreshPlayer
  * orders the chunks, raises change notifications and downloads any chunk whose local file is
- * missing. Setting the player position or the current chunk publishes an event, so other view
+ * missing, reporting download progress and failures through bindable properties. A failed chunk
+ * is logged and skipped, and a download run stops once a newer refresh or a file replacement has
+ * started. Setting the player position or the current chunk publishes an event, so other view
  * models can follow playback. Player visibility depends on having a source and on no modal prompt
  * being shown.
  */
@@ -57,6 +59,14 @@
         /// </summary>
         private TimeSpan mediaPlayerPosition;
         private SessionUIWrapper currentSession;
+        /// <summary>
+        /// Incremented by every RefreshPlayer call that reaches the download stage and by the start
+        /// of a file replacement; a download loop stops once it sees a newer value than its own.
+        /// </summary>
+        private Int32 refreshGeneration;
+        private Int32 totalDownloadCount;
+        private Int32 completedDownloadCount;
+        private Int32 failedDownloadCount;
 
         public Key HotkeyPressed { get; set; }
         /// <summary>
@@ -88,6 +98,27 @@
         /// Null until a session selection event has loaded the session wrapper.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource SessionThumbnail => currentSession?.Poster;
+
+        /// <summary>
+        /// True while the current refresh still has missing chunk files left to download.
+        /// </summary>
+        public Boolean IsDownloadingChunks => completedDownloadCount + failedDownloadCount < totalDownloadCount;
+
+        /// <summary>
+        /// Missing chunk files the current refresh has not yet downloaded or given up on.
+        /// </summary>
+        public Int32 PendingDownloadCount => totalDownloadCount - completedDownloadCount - failedDownloadCount;
+
+        /// <summary>
+        /// Chunk files whose download failed during the current refresh; they were logged and skipped.
+        /// </summary>
+        public Int32 FailedDownloadCount => failedDownloadCount;
+
+        /// <summary>
+        /// Percentage from 0 to 100 of the missing chunk files handled by the current refresh,
+        /// failures included; 100 when nothing needed downloading.
+        /// </summary>
+        public Double DownloadProgress => totalDownloadCount == 0 ? 100 : (completedDownloadCount + failedDownloadCount) * 100.0 / totalDownloadCount;
 
         public VideoPlayerViewModel(IEventAggregator eventAggregator, IContentService contentService, ISynchronisationService synchronisationService, IConfigService configService, IDispatcherWrapper dispatcher, ILogger logger) 
         {
@@ -134,8 +165,9 @@
                 if(chunk.Chunk.ChunkId != Guid.Empty)
                 {
                     // refreshItems false keeps the single chunk, raises the notifications and
-                    // downloads it if missing; the task is not awaited, so faults are only logged
-                    // by the OnlyOnFaulted continuation.
+                    // downloads it if missing; a failed download is logged inside RefreshPlayer,
+                    // and since the task is not awaited any other fault is only logged by the
+                    // OnlyOnFaulted continuation.
                     RefreshPlayer(refreshItems: false).ContinueWith(ex => logger.Error(ex.Exception, ex.Exception.Message), 
                         System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                     // The margin is reset to zero even in redact or highlight mode.
@@ -230,15 +262,47 @@
                 .ToArray();
             }
 
+            // From here on any refresh that is still downloading belongs to an older source.
+            var generation = System.Threading.Interlocked.Increment(ref refreshGeneration);
+
             RaisePropertyChanged("VideoPlaybackSource");
             RaisePropertyChanged("PlayerVisibility");
 
-            // Taken as an array before awaiting; downloads run one after another, and an exception
-            // stops the rest and faults the returned task.
+            // Taken as an array before awaiting; downloads run one after another. A failed chunk is
+            // logged and counted and the remaining chunks still download, so download errors do not
+            // fault the returned task. The loop stops quietly once a newer refresh or a file
+            // replacement has started; a download already in flight still completes.
             var notDownloaded = VideoPlaybackSource.Where(c => !c.LocalFileExists).ToArray();
+            StartDownloadProgress(notDownloaded.Length);
             foreach(var chunk in notDownloaded)
             {
-                await content.DownloadChunkFile(chunk);
+                if (generation != refreshGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await content.DownloadChunkFile(chunk);
+                }
+                catch (Exception ex)
+                {
+                    if (generation != refreshGeneration)
+                    {
+                        return;
+                    }
+                    failedDownloadCount++;
+                    logger.Error(ex, "Downloading chunk {ChunkId} failed", chunk.Chunk.ChunkId);
+                    RaiseDownloadProgressChanged();
+                    continue;
+                }
+
+                if (generation != refreshGeneration)
+                {
+                    return;
+                }
+                completedDownloadCount++;
+                RaiseDownloadProgressChanged();
             }
         }
 
@@ -271,7 +335,11 @@
         {
             if (replacing)
             {
-                // Only VideoPlaybackSource is notified here; PlayerVisibility is not re-raised.
+                // Any running download loop belongs to the replaced files, so it is told to stop
+                // and the progress is cleared. Besides the progress properties only
+                // VideoPlaybackSource is notified here; PlayerVisibility is not re-raised.
+                System.Threading.Interlocked.Increment(ref refreshGeneration);
+                StartDownloadProgress(0);
                 VideoPlaybackSource = null;
                 RaisePropertyChanged(() => VideoPlaybackSource);
             }
@@ -283,6 +351,25 @@
                     System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
         }
+        /// <summary>
+        /// Resets the download counters for a new run of missing chunk files and notifies the view.
+        /// </summary>
+        private void StartDownloadProgress(Int32 total)
+        {
+            totalDownloadCount = total;
+            completedDownloadCount = 0;
+            failedDownloadCount = 0;
+            RaiseDownloadProgressChanged();
+        }
+
+        private void RaiseDownloadProgressChanged()
+        {
+            RaisePropertyChanged(() => IsDownloadingChunks);
+            RaisePropertyChanged(() => PendingDownloadCount);
+            RaisePropertyChanged(() => FailedDownloadCount);
+            RaisePropertyChanged(() => DownloadProgress);
+        }
+
         public Double AudioVolume
         {
             get
